The Dimep tests always run with nsr=1, because the parameter text that every test builds fixes that value. So nothing checks that GetEvents really starts reading at the nsr it is given and skips earlier punches. The no-clock case likewise only shows that an nsr of 1 is kept. The harness needs a way to run an operation from a chosen starting nsr. Tests should then cover reading from a later nsr, reading past the last punch, and keeping an nsr other than 1 when the clock is absent. Incremental event collection depends on that behaviour.

The suite drives the Dimep driver through Main. Every run gets its parameter text from Params, which writes driver, ip, porta, nro and then a hard-coded nsr=1 before the model line. The summary above Params says so directly: every run starts at nsr=1 and only the model line changes. Rodar is the one path into Lantavex.Json, and it passes only the model, so no test can ask for any other starting nsr.

That leaves the most important property of GetEvents untested. The existing test is named for punches "a partir do nsr", from the nsr onwards, but it only records one punch and reads from 1. Any driver that ignored the nsr parameter and always returned everything would pass it. The same goes for the absent-clock test. It asserts that nsr comes back as 1, and 1 is exactly the value a careless implementation might print no matter what it was given. So "mantem o nsr", keeps the nsr, is checked only for the default.

What I want first is a way to choose the starting nsr. The narrowest change is an optional int nsr = 1 on Params, written into the text in place of the literal 1. Every existing call passes only the model, so they keep producing exactly the same text. I format it with CultureInfo.InvariantCulture, which the file already imports, so the line never depends on the runner's culture.

Then the tests need a way to reach it. The obvious idea is another optional parameter on Rodar, but Rodar ends in params string[] mais, and SetTime calls it positionally with "-diff" as the fourth argument. An int slot placed before mais would swallow that string and break compilation. Putting the option after params is impossible. So I add a small sibling, RodarDesde(int nsr, string op, string usuarios = null). It always uses the printpoint model and passes an empty extra-argument array to Lantavex.Json. Passing new string[0] explicitly works whether Json declares that slot as params or as a plain array, which I would otherwise still have to check. Leading with nsr keeps calls short and makes the difference from Rodar plain at the call site. I also update the file's header comment and the Params summary so they no longer claim every run starts at 1.

The main new case puts two users on the clock in one SendUsers call. Ana gets card 111 and Bruno Lima gets card 333. The test then records three punches through Dimep.Relogio.Marcar: one on 111 and two on 333. Marcar returns each punch's nsr, and the test asserts they rise strictly, so the rest of the test does not quietly depend on numbering. Reading with RodarDesde from the second nsr must give exactly the second and third nsr in order, both with Bruno's pis, and the next nsr must be the third plus one. A final plain Rodar("GetEvents") from 1 must still find all three punches. That proves the narrower result comes from the starting point and not from lost punches.

Take concrete values. Suppose Marcar hands out 1, 2 and 3, and the test reads from 2. Today no test can express "read from 2" at all, because Params always writes nsr=1, so the run would return three events and a next nsr of 4. With the new parameter, the text carries nsr=2. The expected output is the events with nsr 2 and 3, pis 10987654321 on both, and a next nsr of 4.

The existing single-punch test gets a sharper ending. After it confirms the event and the next nsr, it reads again from nsr + 1, the value the driver itself just reported as the next to read. It asserts that the events array is empty. That is the incremental-collection loop in miniature: feeding back the returned nsr must not deliver the same punch twice. I do not assert what nsr comes back on that empty read, because nothing in this file pins down whether it stays or moves.

The absent-clock test gets a second run after the first. It deletes the state file and checks result -2 with nsr 1, as now. Then it runs RodarDesde(7, "GetEvents") and expects result -2 again with nsr 7. With only the old assertion, a driver that printed a constant 1 on failure was indistinguishable from one that kept its input. With 7 the two come apart.

Edge cases I thought about follow. The punches are made for two different users on purpose, so the pis check proves the skipped punch was Ana's and not just any earlier one. Asserting the Marcar values are strictly increasing guards the list comparison. If the simulated clock ever numbered punches differently, the failure would point there and not at GetEvents. I compare the nsr list with Assert.Equal on sequences, as the SendBio and SendUsers tests already do for result codes. The per-event pis check uses Assert.All over the JArray's tokens.

Nothing about existing behaviour changes. Params with one argument builds byte-for-byte the same string, so SetTime, GetInfo, SendUsers, SendBio and GetBio see identical input. Rodar's signature is untouched, so its positional callers are unaffected. No assertion is removed or loosened. The new ones only add checks after, or beside, the existing ones.

The shared state also needs thought. Each test builds a fresh folder in the constructor and writes a fresh clock state file. Punches from one test therefore cannot leak into another, and the full read from 1 can safely expect exactly three events. The tests rely on the assembly-wide disabling of parallel runs, as the constructor comment already notes. That matters equally for the new test, since it also works through the process-wide current directory.

@@ -3,8 +3,8 @@
  * becomes both the current directory and the DIMEP_RELOGIOS location. The constructor writes
  * key.txt, an RSA key file under conf, and a clock state file named after the address and port.
  * Tests edit or delete these files to get a refused key or an absent clock. Rodar builds the
- * parameters for a model, runs one operation and returns the printed JSON, and Hora parses its
- * time field.
+ * parameters for a model, runs one operation and returns the printed JSON; RodarDesde does the
+ * same from a given starting nsr. Hora parses the time field.
  */
 using System;
 using System.Diagnostics;
@@ -50,13 +50,25 @@
         static void Relogio(string json) { File.WriteAllText("127.0.0.1_3001.json", json); }
 
         /// <summary>
-        /// Every run starts at nsr=1; only the model line changes.
+        /// Runs start at nsr=1 unless a starting nsr is given; only the model and nsr lines change.
         /// </summary>
-        static string Params(string modelo) { return "driver=Dimep\nip=127.0.0.1\nporta=3001\nnro=2\nnsr=1\nmodelo=" + modelo + "\n"; }
+        static string Params(string modelo, int nsr = 1)
+        {
+            return "driver=Dimep\nip=127.0.0.1\nporta=3001\nnro=2\nnsr=" + nsr.ToString(CultureInfo.InvariantCulture) + "\nmodelo=" + modelo + "\n";
+        }
 
         static JObject Rodar(string op, string usuarios = null, string modelo = "printpoint", params string[] mais)
         {
             return Lantavex.Json(Params(modelo), op, usuarios, mais);
+        }
+
+        /// <summary>
+        /// Same as Rodar with the printpoint model, but the parameters carry the given nsr, so
+        /// GetEvents reads from there instead of from 1.
+        /// </summary>
+        static JObject RodarDesde(int nsr, string op, string usuarios = null)
+        {
+            return Lantavex.Json(Params("printpoint", nsr), op, usuarios, new string[0]);
         }
 
         static DateTime Hora(JObject r) { return DateTime.ParseExact((string)r["time"], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture); }
@@ -152,6 +164,28 @@
             Assert.Equal(nsr, (int)r["events"][0]["nsr"]);
             Assert.Equal("12345678901", (string)r["events"][0]["pis"]);
             Assert.Equal(nsr + 1, (int)r["nsr"]);
+            // Starting again from the nsr it just reported, the next read finds nothing new.
+            Assert.Empty((JArray)RodarDesde(nsr + 1, "GetEvents")["events"]);
+        }
+
+        [Fact]
+        public void GetEvents_a_partir_de_nsr_posterior_pula_as_marcacoes_anteriores()
+        {
+            Rodar("SendUsers", "[{\"nome\":\"Ana\",\"pis\":\"12345678901\",\"nro_cartao\":[{\"nro\":\"111\"}]},"
+                + "{\"nome\":\"Bruno Lima\",\"pis\":\"10987654321\",\"nro_cartao\":[{\"nro\":\"333\"}]}]");
+            // Three punches: Ana's, then two of Bruno's. Reading from Bruno's first nsr must skip
+            // Ana's punch and return Bruno's two in nsr order.
+            int primeira = Dimep.Relogio.Marcar("127.0.0.1", 3001, "111");
+            int segunda = Dimep.Relogio.Marcar("127.0.0.1", 3001, "333");
+            int terceira = Dimep.Relogio.Marcar("127.0.0.1", 3001, "333");
+            Assert.True(primeira < segunda && segunda < terceira);
+            JObject r = RodarDesde(segunda, "GetEvents");
+            JArray eventos = (JArray)r["events"];
+            Assert.Equal(new[] { segunda, terceira }, eventos.Select(x => (int)x["nsr"]));
+            Assert.All(eventos, x => Assert.Equal("10987654321", (string)x["pis"]));
+            Assert.Equal(terceira + 1, (int)r["nsr"]);
+            // Reading from 1 still finds all three, so the skipped punch was not lost.
+            Assert.Equal(3, ((JArray)Rodar("GetEvents")["events"]).Count);
         }
 
         [Fact]
@@ -163,6 +197,10 @@
             JObject r = Rodar("GetEvents");
             Assert.Equal(-2, (int)r["result"]);
             Assert.Equal(1, (int)r["nsr"]);
+            // A starting nsr other than 1 is kept just the same, not reset to 1.
+            r = RodarDesde(7, "GetEvents");
+            Assert.Equal(-2, (int)r["result"]);
+            Assert.Equal(7, (int)r["nsr"]);
         }
 
         [Fact]
